Creating a new project and opening an existing one each carry their own copy of the code that attaches the project to its views and hands it to the docked controls. The two copies name the same seven views and the same seven controls, and nothing keeps them in step. A panel added to only one of them would work for new projects and stay empty for opened ones, or the reverse. Please have that wiring stated once and used by both paths. What happens on New and Open, including the order, must stay exactly as it is.

NewFile and OpenFile both build a project and then introduce it to the rest of the form. The introduction has two parts: a run of AttachView calls on _Project, and a later run of property assignments and Initialize or Initialise calls that give _Project to the docked controls. Each part is written out in full in both methods, so the form has two descriptions of one fact, namely which parts of the window follow the current project.

Comparing the copies, I find no real difference between them. The seven AttachView calls name frmLayerManager1, glControl1, ucRingManager1, ucTimingDependency1, ucLoggerAssignment1, ucSPUGViewCustomData1 and ucFilterAndSearch1 in the same order, under the same comment. The binding part sets Project on three controls, initialises the palette, initialises two more controls with _ToolManager, and sets Project on ucRingViewControls1. Only indentation, spacing and one comment about the palette vary.

The trouble is what the next change does to this. Someone who adds a docked panel has to know that there are two places to touch. Forgetting one compiles cleanly and goes wrong only on one route into the form. It is an easy mistake, because a quick check with a new project says nothing about an opened one. There is no wrong behaviour today; the weakness is that the agreement between the methods rests on memory.

I want one private method for each part: AttachProjectViews for the attachments and BindProjectControls for the docked controls. Both work on the _Project field, as the present code does, so they need no parameters. NewFile and OpenFile then each call the two methods at the points where the copied runs stand now.

A single method covering everything from the first AttachView to the last control would look neater, but the code in between is not the same. After the attachments NewFile goes on to register the project with NotificationMgr, while OpenFile goes on to set glControl1.ToolManager. Folding those steps in would mean choosing one order for both. I cannot tell from these lines whether that order matters, so I leave the steps in their callers.

The same caution decides where the binding part begins. In NewFile, _ToolManager.EntityOwner is set, then _Project.RefreshViews runs, and only then do the controls receive the project. In OpenFile the assignment to EntityOwner is followed directly by ucRingManager1.Project. If EntityOwner moved into the shared method, NewFile would either refresh before the owner is set or refresh after the controls are bound. Either would be a change in sequence, so BindProjectControls starts at ucRingManager1.

I also considered a flag on one combined method to say whether the project is new or opened. That would hide the differences inside branches and make the shared code harder to read than the two callers. Another thought is a list of views to loop over, but the binding calls have three different shapes, so a loop would serve only the attachments. Two plain methods with straight calls keep the style of the form.

Take a new project with an empty sDesign. At present NewFile attaches the seven views from frmLayerManager1 to ucFilterAndSearch1, registers the observer, and later, after RefreshViews, sets Project on ucRingManager1, ucTimingDependency1 and ucLoggerAssignment1 before initialising ucISPalette1. With the shared methods the calls are the same seven, followed by the same registration, and the same bindings after RefreshViews. Each view is still attached once, because each method is called once per new project.

Take an opened file whose DataFileMgr.ReadOnly is true. Today the warning is shown first, then the seven views are attached, then glControl1 gets its tool manager. Later the context and EntityOwner are set and the controls bound, ahead of the check for stored HoleVisibility. All of that keeps its place. The calls to the two methods stay inside OpenFile's own flow, so an exception from any of them travels outward from the same point as before, with one more frame in the stack.

The palette has a precondition worth keeping in words. NewFile explains that ucISPalette1 takes the project's resources and pick lists and so must be initialised after any template is read. In a method shared with OpenFile that comment would be too narrow, so it speaks of a template or file. The summary on BindProjectControls says the same about order, and adds that the tool manager should already own the project, since both callers arrange it that way.

The header comment describes NewFile and OpenFile as attaching the same views and pointing the docked controls at the project. That remains true, but it is the natural place to say where the shared wiring lives, so I name both methods there. Callers elsewhere notice nothing: other parts of the form call NewFile, in one place once CloseFile has returned true and in another directly, and call OpenFile from several handlers, and neither signature changes. SPUGMainForm is a partial class, so I still have to check that no other part already uses the two new names.

A test around this should pin down that both routes end in the same state. After New and after Open, each of the seven views should be attached exactly once to the current project, and every bound control should hold that same project, not the previous one. Opening a second file straight after the first is the useful case, since stale references would show there. A form this tied to its controls is probably checked by hand, so I would walk New, Open and Open again, looking at each panel.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's project lifecycle (new, open, save and close) and a set of menu,
  * viewport, undo and notification handlers. NewFile and OpenFile build a fresh SPUGBlast, attach
- * the same views, register it as the notification observer and the BlastContext, and then point
- * the tool manager and the docked controls at it. SaveFile writes viewport, visibility, tree and
+ * the same views through AttachProjectViews, register it as the notification observer and the
+ * BlastContext, point the tool manager at it, and hand it to the docked controls through
+ * BindProjectControls. SaveFile writes viewport, visibility, tree and
  * ring-view state into UIDefaults, and OpenFile reads that same state back. CloseFile and
  * CheckSave gate teardown on unsaved changes. The _FormLoaded and _FormClosing flags stop the GL
  * paint and resize handlers from running before load and during close.
@@ -93,6 +94,47 @@
 			_Project.BlastHeader.Location = sLocation;
 			_Project.BlastHeader.Comment = sComment;
 
+			AttachProjectViews();
+			// Registering the project as an observer lets posted notifications, such as the
+			// NotificationUpdate sent after undo and redo, reach it.
+			NotificationMgr.RegisterObserver( _Project as INotifyObserver );
+
+			glControl1.ToolManager = _ToolManager;
+
+			AppUtils.LogInfo( string.Format( "Created project Guid: {0} Author: {1} Title: {2}", _Project.BlastHeader.Guid.ToString(), _Project.FileHeader.Author, _Project.FileHeader.Title ) );
+
+			// Once the tool manager owns the project, the edit tools act on it; RefreshViews then
+			// redraws every attached view.
+			_ToolManager.EntityOwner = _Project;
+			_Project.RefreshViews();
+
+			BindProjectControls();
+
+			// A new project has no file name yet, so a later save has to ask for one.
+			_FileName = "";
+
+			SetFormCaption();
+			SetupViewports();
+
+			PopulateLayerCombo();
+
+			// A new file takes the auto-connect distance from the user preference (default 1),
+			// whereas OpenFile uses the value stored in the loaded project's defaults; both are
+			// converted to the small length unit before display.
+			spinTargetRadius.Value = ( decimal )UnitsMgr.Convert( Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble( "AutoConnectDist", 1 ), UnitType.LengthSmall );
+
+			SetStatus( strResources.stCreatedNewFile );
+			SetModified();
+			UpdateEnableState();
+			glControl1.Invalidate();
+		}
+
+		/// <summary>
+		/// Attaches to _Project every view that follows the current project. NewFile and OpenFile
+		/// both call this, so a view listed here is attached for new and opened projects alike.
+		/// </summary>
+		private void AttachProjectViews()
+		{
 			// Attach the layer manager, edit view, ring manager, timing-dependency designer, and logger assignment designer.
 			_Project.AttachView( frmLayerManager1 );
 			_Project.AttachView( glControl1 );
@@ -101,48 +143,25 @@
 			_Project.AttachView( ucLoggerAssignment1 );
 			_Project.AttachView( ucSPUGViewCustomData1 );
 			_Project.AttachView( ucFilterAndSearch1 );
-			// Registering the project as an observer lets posted notifications, such as the
-			// NotificationUpdate sent after undo and redo, reach it.
-			NotificationMgr.RegisterObserver( _Project as INotifyObserver );
-
-			glControl1.ToolManager = _ToolManager;
-
-			AppUtils.LogInfo( string.Format( "Created project Guid: {0} Author: {1} Title: {2}", _Project.BlastHeader.Guid.ToString(), _Project.FileHeader.Author, _Project.FileHeader.Title ) );
-
-			// Once the tool manager owns the project, the edit tools act on it; RefreshViews then
-			// redraws every attached view.
-			_ToolManager.EntityOwner = _Project;
-			_Project.RefreshViews();
-
+		}
+
+		/// <summary>
+		/// Hands _Project to the docked controls. Call it once the project's template or file has
+		/// been read and the tool manager owns the project.
+		/// </summary>
+		private void BindProjectControls()
+		{
 			ucRingManager1.Project = _Project;
 			ucTimingDependency1.Project = _Project;
 			ucLoggerAssignment1.Project = _Project;
 
 			// The palette takes the project's resources and pick lists, so it must be initialised
-			// after any template has been read.
+			// after any template or file has been read.
 			ucISPalette1.Initialize( _Project.Resources, _Project.PickLists );
-			
+
 			ucSPUGViewCustomData1.Initialise( _Project, _ToolManager );
 			ucFilterAndSearch1.Initialise( _Project, _ToolManager );
 			ucRingViewControls1.Project = _Project;
-
-			// A new project has no file name yet, so a later save has to ask for one.
-			_FileName = "";
-
-			SetFormCaption();
-			SetupViewports();
-
-			PopulateLayerCombo();
-
-			// A new file takes the auto-connect distance from the user preference (default 1),
-			// whereas OpenFile uses the value stored in the loaded project's defaults; both are
-			// converted to the small length unit before display.
-			spinTargetRadius.Value = ( decimal )UnitsMgr.Convert( Calnoza.Utils.IO.PreferenceMgr.UserData.asDouble( "AutoConnectDist", 1 ), UnitType.LengthSmall );
-
-			SetStatus( strResources.stCreatedNewFile );
-			SetModified();
-			UpdateEnableState();
-			glControl1.Invalidate();
 		}
 
 		// Open file.
@@ -219,14 +238,7 @@
 				if ( _Project.DataFileMgr.ReadOnly )
 					MessageBoxEnh.Show( strResources.stFileReadOnly );
 
-				// Attach the layer manager, edit view, ring manager, timing-dependency designer, and logger assignment designer.
-				_Project.AttachView( frmLayerManager1 );
-				_Project.AttachView( glControl1 );
-				_Project.AttachView( ucRingManager1 );
-				_Project.AttachView( ucTimingDependency1 );
-				_Project.AttachView( ucLoggerAssignment1 );
-				_Project.AttachView( ucSPUGViewCustomData1 );
-				_Project.AttachView( ucFilterAndSearch1 );
+				AttachProjectViews();
 
 				glControl1.ToolManager = _ToolManager;
 
@@ -237,14 +249,7 @@
 				BlastContext.Context = _Project as IBlastContext;
 
 				_ToolManager.EntityOwner = _Project;
-				ucRingManager1.Project = _Project;
-				ucTimingDependency1.Project = _Project;
-				ucLoggerAssignment1.Project = _Project;
-				ucISPalette1.Initialize( _Project.Resources, _Project.PickLists );
-
-				ucSPUGViewCustomData1.Initialise( _Project, _ToolManager );
-				ucFilterAndSearch1.Initialise( _Project, _ToolManager );
-				ucRingViewControls1.Project = _Project;
+				BindProjectControls();
 
 				// Saved hole visibility is restored only when the file stored some, so older files
 				// keep the manager's defaults.
